The code that removes, replaces and matches installed plug-in entries is harder to read than its job requires. Removals happen inside a LINQ ForEach call and inside a boolean expression that mixes && with ||, the normal path of one Remove overload sits inside a null check, long queries are squeezed onto single lines, and one catch block catches exceptions only to rethrow them. Please make these places state plainly what they do, so that the next person can change them safely. Return values, ordering, logging and the exceptions that callers see must stay the same.

The places I want to touch share one weakness: an action that matters is hidden inside an expression that looks like a query or a test. Update removes dictionary entries from a lambda passed to ForEach, and Remove(string) removes them in the middle of a boolean assignment. Each expression is correct today, but a reader has to work out the evaluation order before trusting it. That is a poor property for code that keeps a dictionary and a package repository in step.

Update is the simplest case. It filters installedPackages.Keys, copies the matches with ToList, and then calls ForEach with a lambda that discards the result of Remove. LINQ style suggests a computation without side effects, yet the whole point of the line is the side effect. A foreach statement over the matching plug-ins, with Remove as its body, says the same thing directly. The Add call still follows the loop, so the new entry goes in after the old ones are gone.

Remove(string) needs the most care. Its line assigns didWork from installedPackages.Remove(p) && base.Remove(packageId) || didWork. The order of the operands is essential: if didWork came first, the || would short-circuit and later matches would never be removed. The present comment exists only to warn about that. An if statement that sets didWork to true when both removals succeed has no such trap, because the flag is never an operand.

Two matching plug-ins show that the result is unchanged. Suppose both dictionary removals succeed, while base.Remove returns true the first time and false the second time. At present didWork becomes true, and then the second pass evaluates true && false || true, which is true. With the if statement, the first pass sets didWork to true and the second pass leaves it alone, so the method also returns true. Both forms call base.Remove twice.

The opposite order works as well. If base.Remove returns false first and true second, the present line gives false and then true, and the if statement leaves the flag false and then sets it to true. If no plug-in matches the id, the loop body never runs and didWork keeps its initial value of false. I keep both calls in one condition, because base.Remove must still be skipped when the dictionary removal reports false.

Update and Remove(string) also repeat the same search: keys whose PackageId equals a given id, copied to a list. The copy matters because a dictionary must not be changed while its keys are being enumerated. I want that search in one private method, FindPluginsByPackageId, with the reason for the copy in its documentation. It takes no lock itself, and its summary says that the caller must hold one, which both callers do. One small difference is that Update reads plugin.PluginId once instead of once per compared entry, which should not matter for an identifier.

Remove(IPlugin) has a different problem. Its real work is nested under plugin != null, and the null case is answered by a return false at the very bottom. Testing for null first removes a level of nesting and puts the two failure answers next to each other. The test can stand before the lock because it only looks at the parameter. A null argument therefore still gives false, and it no longer waits for the lock to do so.

In the same method, the final return combines installedPackages.Remove(plugin) with base.Remove(wrappedPackage). By that point TryGetValue has already found the plug-in under the same lock, so the dictionary removal cannot sensibly fail, and its result carries no information. I prefer two statements: remove the entry, then return what base.Remove reports. The wrapped package is still read before the entry is removed. For a registered plug-in whose base removal returns false, both versions drop the entry and return false.

The folder query mixes two LINQ notations on one line: method calls outside, and a from, orderby and select clause inside the SelectMany lambda. That inner clause is just g.OrderByDescending(p => p.Version). With one operator per line, the grouping and the descending order are visible at once. For folders A 1.0.0, B 1.0.0 and A 2.0.0, both forms yield A 2.0.0, A 1.0.0 and B 1.0.0. The query also stays lazy, so the moment at which it is enumerated does not move.

The fallback lookup for folders without a version is another long line, nested deep inside the read loop. It filters, sorts and picks the first package in a single assignment. I want it in a private method with a name that states the rule: the newest package that no plug-in has claimed. The operators, their order and the id.version key stay as they are. If 1.2.0 and 1.1.0 exist and 1.2.0 is already in pluginLookup, the result is 1.1.0 both before and after. If every version is claimed, it is still null.

The catch block in the read loop catches every Exception and then throws again when RequiresThrow says so. The file already relies on nameof and interpolated strings, both of which arrived in C# 6, so an exception filter is available too. With when (!ex.RequiresThrow()), the block only receives exceptions that it really handles, and its body is reduced to the logging. Marked exceptions simply continue upwards. A filter runs before any inner finally blocks, but RequiresThrow appears to classify only the exception itself, so that timing should not matter.

I considered going further and turning the read loop itself into a query, or moving more of its body into separate methods. I decide against both. The loop has to update the lookup as it goes and skip individual folders, which a foreach statement expresses better than LINQ does. I also keep the separate declaration of entry before TryGetValue, because inline out variables need a newer language version than the C# 6 features here demonstrate, and the project's setting still has to be checked.

For callers, all signatures remain as they are, and the two new methods are private. The comments need attention as well. The warning about operand order in Remove(string) loses its subject, the explanation of ToList belongs with the shared search, and the note in the catch block must describe exceptions passing the filter instead of being rethrown. Leaving any of those in place would describe code that no longer exists.

Tests should pin down the behaviour that the old expressions protected. Remove(string) with two matching plug-ins should remove both and return true when only one base removal succeeds, whichever comes first. Remove(IPlugin) should return false for null and for an unregistered plug-in. Update should leave a single entry when an older plug-in has the same id. For the read, one folder whose lookup throws an ordinary exception should be skipped, while an exception that RequiresThrow marks should reach the caller.

@@ -93,9 +93,11 @@
             lock (installedPackages)
             {
                 // All entries whose PackageId matches the plug-in's PluginId are dropped first, so
-                // each plug-in id keeps only one entry. The keys are copied with ToList because a
-                // dictionary cannot be changed while its keys are enumerated.
-                installedPackages.Keys.Where(x => x.PackageId == plugin.PluginId).ToList().ForEach(p => installedPackages.Remove(p));
+                // each plug-in id keeps only one entry.
+                foreach (var installedPlugin in FindPluginsByPackageId(plugin.PluginId))
+                {
+                    installedPackages.Remove(installedPlugin);
+                }
                 installedPackages.Add(plugin, new Package(Source, package));
             }
         }
@@ -110,11 +112,14 @@
             lock (installedPackages)
             {
                 var didWork = false;
-                foreach (var p in installedPackages.Keys.Where(p => p.PackageId == packageId).ToList())
-                {
-                    // Remove comes before the || so the base removal is tried for every match and
-                    // a later failure cannot hide an earlier success.
-                    didWork = installedPackages.Remove(p) && base.Remove(packageId) || didWork;
+                foreach (var installedPlugin in FindPluginsByPackageId(packageId))
+                {
+                    // The base removal is tried for every match, and one success is enough to
+                    // report that the package was removed.
+                    if (installedPackages.Remove(installedPlugin) && base.Remove(packageId))
+                    {
+                        didWork = true;
+                    }
                 }
                 return didWork;
             }
@@ -129,21 +134,22 @@
         /// <returns>True if the plug-in and its version was removed.</returns>
         internal bool Remove(IPlugin plugin)
         {
+            if (plugin == null)
+            {
+                return false;
+            }
             lock (installedPackages)
             {
-                if (plugin != null)
-                {
-                    // A plug-in that is not registered is reported as not removed.
-                    Package entry;
-                    if (!installedPackages.TryGetValue(plugin, out entry))
-                    {
-                        return false;
-                    }
-                    var wrappedPackage = entry.WrappedPackage;
-                    // The base removal only runs if the dictionary entry was actually removed.
-                    return installedPackages.Remove(plugin) && base.Remove(wrappedPackage);
-                }
-                return false;
+                // A plug-in that is not registered is reported as not removed.
+                Package entry;
+                if (!installedPackages.TryGetValue(plugin, out entry))
+                {
+                    return false;
+                }
+                // The entry is known to exist here, so the result depends on the base removal only.
+                var wrappedPackage = entry.WrappedPackage;
+                installedPackages.Remove(plugin);
+                return base.Remove(wrappedPackage);
             }
         }
 
@@ -187,7 +193,9 @@
             // Folders are grouped by plug-in id, with each group in descending version order, so
             // the newest version of a plug-in is matched first and claims its package in the
             // lookup before older folders are seen.
-            var folders = PluginUtility.GetPluginFolders(Source.Uri).GroupBy(p => p.PluginId).SelectMany(g => from p in g orderby p.Version descending select p);
+            var folders = PluginUtility.GetPluginFolders(Source.Uri)
+                .GroupBy(p => p.PluginId)
+                .SelectMany(g => g.OrderByDescending(p => p.Version));
             var watch = Stopwatch.StartNew();
             lock (installedPackages)
             {
@@ -215,7 +223,7 @@
                             // that has no plugin version. the id comes from the folder name.
                             // a version of zero can also mean there is no local version... in
                             // that case, the lookup remains null.
-                            package = Repository.FindPackagesById(folder.PluginId).Where(p => !pluginLookup.ContainsKey($"{p.Id}.{p.Version}")).OrderByDescending(p => p.Version).FirstOrDefault();
+                            package = FindNewestUnclaimedPackage(folder.PluginId, pluginLookup);
                         }
                         if (package == null)
                         {
@@ -257,15 +265,11 @@
                         }
                         TraceLogger.WriteLine("InstalledPackageSourceReader found plug-in for {0} {1} in {2:0.###}ms.", folder.PluginId, folder.Version, watch.Elapsed.TotalMilliseconds - now);
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!ex.RequiresThrow())
                     {
-                        // Exceptions that RequiresThrow marks are rethrown; any other failure is
-                        // logged and skips just this folder, so one bad plug-in does not stop the
-                        // read.
-                        if (ex.RequiresThrow())
-                        {
-                            throw;
-                        }
+                        // Exceptions that RequiresThrow marks are not caught here; any other
+                        // failure is logged and skips just this folder, so one bad plug-in does
+                        // not stop the read.
                         TraceLogger.WriteLine("InstalledPackageSourceReader could not add lookup for plug-in {0} {1}:\r\n{2}.", folder.PluginId, folder.Version, ex);
                     }
                 }
@@ -273,6 +277,34 @@
                 // The result is a snapshot copied while the lock is held.
                 return installedPackages.Values.Select(ip => ip.WrappedPackage).ToList();
             }
+        }
+
+        /// <summary>
+        /// Finds the installed plug-ins that belong to a package id. The caller must hold the
+        /// lock on the installed packages.
+        /// </summary>
+        /// <param name="packageId">The package identifier.</param>
+        /// <returns>
+        /// A copy of the matching keys, because a dictionary cannot be changed while its keys
+        /// are enumerated.
+        /// </returns>
+        private List<IPlugin> FindPluginsByPackageId(string packageId)
+        {
+            return installedPackages.Keys.Where(p => p.PackageId == packageId).ToList();
+        }
+
+        /// <summary>
+        /// Finds the newest local package for an id that no plug-in has claimed yet.
+        /// </summary>
+        /// <param name="packageId">The package identifier.</param>
+        /// <param name="pluginLookup">The claimed packages, keyed "id.version".</param>
+        /// <returns>The package, or null if there is no unclaimed package for the id.</returns>
+        private IPackage FindNewestUnclaimedPackage(string packageId, Dictionary<string, IPlugin> pluginLookup)
+        {
+            return Repository.FindPackagesById(packageId)
+                .Where(p => !pluginLookup.ContainsKey($"{p.Id}.{p.Version}"))
+                .OrderByDescending(p => p.Version)
+                .FirstOrDefault();
         }
 
         /// <summary>
